When OK is pressed in the device properties dialog with required selections missing, the user gets one bare message at a time. If neither an SPI port nor a CS pin is chosen, they fix the first, press OK again and only then hear about the second. The box has no title or warning icon, focus does not go to the field needing attention, and the text reads "a SPI port". Please report everything missing in one properly worded warning titled like the dialog, and put the user on the first empty field. The dialog must still stay open, and complete selections must still go through silently.

The OK handler checks its two required combo boxes in an if / else if chain. An empty comboBoxSpiPort shows "Please select a SPI port" and ends the handler's work; comboBoxCsOutput is only looked at when the port is already filled in. So the chain can never report both gaps together, although both are known the moment OK is pressed. That ordering is the cause of the repeated round trip, and wording alone cannot cure it.

The presentation is thin as well. Both calls to MessageBox.Show pass only a text, so the box has an empty caption and no icon, and looks like a stray notice rather than a complaint from this dialog. Once it closes, nothing in the handler moves the focus, so after a mouse click or Enter on OK the user has to find the right combo box unaided. The port message also says "a SPI port", while the comment at the top of the file already writes "an SPI port".

I want the two checks to be independent and feed one message. A small private method, CheckRequiredSelections, collects a phrase for each empty box, remembers the first empty control, and returns true when there is nothing to complain about. The handler then only decides between keeping the dialog open and building the mode word. Since there are at most two phrases, joining them with " and " gives a natural sentence in every case, with no need for a bulleted text. The list needs System.Collections.Generic, which is a standard import.

Take both boxes empty. Today the first OK shows "Please select a SPI port"; after a port is chosen, a second OK shows "Please select a GPO pin for CS"; only a third can succeed. With the new method the first OK shows "Please select an SPI port and a GPO pin for CS" and the focus lands on comboBoxSpiPort, so the second OK can succeed. With a port chosen and only the CS box empty, the text remains "Please select a GPO pin for CS", but now with a caption and a warning icon, and the focus goes to comboBoxCsOutput.

For the caption I use the form's own Text instead of a new literal. The box then carries the same title as the window it belongs to, and a later change of that title needs no matching change here. I also pass the form as the owner, which makes the relationship explicit. I considered markers beside the fields through an ErrorProvider, but those would need clearing as the user fills things in, and that means extra event wiring for a dialog with two required fields. Opening the drop-down list automatically seems too pushy; moving the focus is enough.

The DialogResult handling has to survive intact. Assigning DialogResult.None is what stops the OK button from closing the form, and both failing branches do it today. With a single failing branch it is written once, and the comment explaining it stays beside it. I keep that assignment in the handler and out of the helper, so the helper only informs the user and the handler remains the one place that controls whether the dialog closes. On failure the else branch does not run, so wMdr and the record behind dev are left alone, as they are now.

The test for emptiness stays Text.Length == 0, so whatever counts as a selection today still does. If a combo box happened to be disabled, Focus would simply return false and the message would still appear. An existing test drives this dialog with GPIO6 and radioButtonCntModeX2; it probably fills both boxes before pressing OK, in which case it never meets the message and gets the same mode word.

A test should pin down the three failing combinations: port missing, CS missing, both missing. Each should leave DialogResult at None and wMdr untouched, with the first empty box as the focus target. A fourth case with both boxes filled should show no message at all. Because the message box is modal, the failing cases need something to dismiss it, so checking them by hand may be the more practical route. The file's opening comment describes the required selections, so it should also mention the single message and the focus.

@@ -1,11 +1,13 @@
 /*
  * Turns the dialog's selections into one 16-bit mode word when OK is pressed. The click handler
- * first requires an SPI port and a CS output to be chosen, then ORs the LS7366R constants into
+ * first requires an SPI port and a CS output to be chosen; whatever is missing is named in a single
+ * warning and the first empty field gets the focus. It then ORs the LS7366R constants into
  * wMdr, with MDR0 settings in the low byte and MDR1 flag selections in bits 12..15. The result
  * stays in wMdr for the caller and is also copied into the device record that dev points to, when
  * one is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using static VelvoVex.LS7366R;
 
@@ -22,16 +24,10 @@
         
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            if (comboBoxSpiPort.Text.Length == 0)
+            if (!CheckRequiredSelections())
             {
-                MessageBox.Show("Please select a SPI port");
                 // Setting None overrides the OK button's DialogResult, so the dialog stays open
                 // for correction.
-                DialogResult = DialogResult.None;
-            }
-            else if (comboBoxCsOutput.Text.Length == 0)
-            {
-                MessageBox.Show("Please select a GPO pin for CS");
                 DialogResult = DialogResult.None;
             }
             else
@@ -92,5 +88,36 @@
                     dev->wMdr = wMdr;
             }
         }
+
+        /// <summary>
+        /// Returns true when every required selection is made. Otherwise names all missing ones in
+        /// one warning, moves the focus to the first empty field and returns false.
+        /// </summary>
+        private bool CheckRequiredSelections()
+        {
+            List<string> missing = new List<string>();
+            Control firstEmpty = null;
+
+            if (comboBoxSpiPort.Text.Length == 0)
+            {
+                missing.Add("an SPI port");
+                firstEmpty = comboBoxSpiPort;
+            }
+
+            if (comboBoxCsOutput.Text.Length == 0)
+            {
+                missing.Add("a GPO pin for CS");
+                if (firstEmpty == null)
+                    firstEmpty = comboBoxCsOutput;
+            }
+
+            if (firstEmpty == null)
+                return true;
+
+            MessageBox.Show(this, "Please select " + string.Join(" and ", missing), Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            firstEmpty.Focus();
+            return false;
+        }
     }
 }
